The interface text list has a label for the sleep time setting, but nothing to describe the choices a user would pick from. The only time units available are the millisecond ones, which are useless for a sleep delay, and there is no wording for turning sleep off. Please provide text entries for seconds, minutes and hours, each in singular and plural, plus one for a device that never sleeps. Every existing entry must keep its current number, because texts are looked up by it. The comments should make clear where these entries live and how they differ from similar ones.

LANG_INDEX ends at SleepTime, marked 377, and its comment says outright that it is the last member. So the enum can name the setting but has no label for any value it might take. A settings page offering a choice such as five minutes has to take the word for the unit from somewhere, and today that means a hard-coded string or a bare number. Either would sit outside the numbered texts that the rest of the interface uses.

The nearest existing labels are MS and Millisecond, which sit just after the macro and text delete confirmations, so I take them to be for macro delays. They don't help here: nobody wants to read a sleep time as 300000 milliseconds. Another near match is System_Sleep at 289, but it stands beside Lock_PC, Task_Manager and Close_Window, so it is almost certainly a Windows action that a key can trigger. Reusing it as an option under the sleep setting would give the wrong text.

The tidy-looking place for the new units is right after Millisecond, and that is exactly where they must not go. The header says only None has an initializer, so each member is one more than the one above it. One name inserted there pushes Insert, Move_Upward and everything below up by one. Any text table stored by number would then show the wrong words without any error. Explicit initializers on the later members could hold the numbers still, but that breaks the counting rule the header describes and is far more intrusive than this need justifies.

So I append after SleepTime. The new members are Second, Seconds, Minute, Minutes, Hour, Hours and Never_Sleep, which take 378 to 384 in that order. I keep singular and plural apart because some interface languages need both forms, and adding an "s" in code works only for English. Languages without the distinction can simply carry the same text twice. Never_Sleep is a full label and not a bare "never", since a translator who sees one word with no context can easily pick a form that doesn't fit.

With the present lines, casting SleepTime to int gives 377, and it still gives 377 afterwards. Casting 381 to LANG_INDEX is legal today but yields a value with no name, so ToString returns "381"; with the new members it returns "Minutes". Casting 289 gives System_Sleep in both cases, because only a comment is added above that member. For a ten-minute choice, the caller would format the number 10 with the text at 381, and for one minute with the text at 380.

The comments matter as much as the names here. The one on SleepTime becomes false as soon as something follows it, so it has to be rewritten. I also want the header to state the append rule, since the result is that related entries end up far apart. Short remarks at Millisecond and System_Sleep then send a reader who lands there to the right group, which is cheaper than having someone add a second set of units later.

There is one thing to check outside this enum. The texts themselves probably live in per-language resources, and each of those needs seven more entries before a page can use the new labels. Any code that walks all the enum values will also meet seven more of them, so I need to confirm that a missing text is tolerated there or that the texts ship together with the enum. No existing lookup changes, because no existing number does.

A test should pin the numbers and not the spelling: SleepTime at 377, Second at 378, Never_Sleep at 384, and an older anchor such as System_Sleep at 289 to catch an insertion in the middle. It is also worth asserting that the values are all distinct, since two names sharing a number would make the name printed for that number ambiguous. Beyond that there is no behaviour to exercise, as the enum only assigns numbers.

@@ -3,6 +3,10 @@
  * and key-assignment labels to status prompts. Only None has an initializer, so every other member
  * is one more than the member above it, which makes Language 0. The trailing markers give the
  * value at every tenth member, and from 330 on they give the value at each member.
+ *
+ * Append new entries after the last member and give each one its marker. An entry placed next to a
+ * related one in the middle would renumber everything below it, so related entries can be far
+ * apart: the millisecond labels are MS and Millisecond, the longer time units start at Second.
  */
 namespace CaldeLor
 {
@@ -107,6 +111,11 @@
         Delete_Macro_Confirm,
         Delete_Text_Confirm,
         MS,
+        /// <summary>
+        /// MS and Millisecond are the only time units here. Second, Minute, Hour and their plurals
+        /// are at the end of the enum, because adding them here would shift Insert and every
+        /// member after it.
+        /// </summary>
         Millisecond,
         Insert,
         Move_Upward,
@@ -327,6 +336,10 @@
         Close_Window,
         Lock_PC,
         Task_Manager,
+        /// <summary>
+        /// Listed with the Windows actions such as Lock_PC and Task_Manager. The sleep setting has
+        /// its own labels, which run from SleepTime to Never_Sleep at the end of the enum.
+        /// </summary>
         System_Sleep,//--289--
         Quick_Toolbar,
         On_Screen_Keyboard,
@@ -440,9 +453,24 @@
         UnlockWin,              ///	375 解锁Windows键
         Receiver,               ///	376 接收器配对-无线2.4G 
         /// <summary>
-        /// SleepTime is the last member, marked 377. A new entry added after it would get 378
-        /// without moving any existing value, unlike an entry inserted in the middle.
+        /// SleepTime, marked 377, names the setting. The labels for its choices follow it from 378
+        /// on, so no value up to 377 moves.
         /// </summary>
         SleepTime,              ///	377 锁定时间
+        /// <summary>
+        /// Second through Hours are the units of a sleep time. Each unit has a singular and a
+        /// plural entry, because some interface languages need two different words.
+        /// </summary>
+        Second,                 ///	378 秒(单数)
+        Seconds,                ///	379 秒(复数)
+        Minute,                 ///	380 分钟(单数)
+        Minutes,                ///	381 分钟(复数)
+        Hour,                   ///	382 小时(单数)
+        Hours,                  ///	383 小时(复数)
+        /// <summary>
+        /// The choice that turns sleep off. It is a complete label and is shown without a number
+        /// or a unit. Never_Sleep is the last member, marked 384, so the next new entry gets 385.
+        /// </summary>
+        Never_Sleep,            ///	384 从不休眠
     };
 }
